The column selector only remembers the workspace it was last shown in. If selectors for two list view types are open in different workspaces, applying or cancelling the first asks the wrong workspace to close it, so it stays open or the close fails. Each selector should close in the workspace where it is actually showing, whatever was opened since. Showing a type's selector in a different workspace should take it out of the earlier one, and a repeated applied or cancelled event for a selector those events already closed should do nothing. Showing it again in the same workspace should work as before.

The work item keeps one ColumnSelector per list view type, named through GetViewName, but only one workspace for all of them. Run overwrites _workspace on every call, whichever type it is given, and both event handlers close the view they find in that single field. So the views are tracked per type while the place they sit in is not, and the two agree only as long as every selector goes to the same workspace.

A concrete sequence shows the mismatch. Run is called with workspace A and WatchList, then with workspace B and some other type. Now _workspace is B. A ColumnSequenceChanged event carrying WatchList finds the ColumnSelectorView_WatchList view, sees that _workspace is not null, and calls Close on B, which never held that view. Composite UI workspaces normally answer that with an ArgumentException, and in any case A keeps showing the selector. With the workspace recorded per type, the same event looks up WatchList, gets A, and closes the view there, while the other type's record still says B.

The callers I know of, the search and watch controllers, both pass the workspace registered as RightWorkSpace, so they probably do not meet this today. Still, Run takes the workspace as a parameter and so invites different ones, and the field quietly breaks that promise. For those callers the lookup gives the same workspace as the field does now, and the signature of Run does not change.

I considered keying the record by the view itself, or putting a workspace property on ColumnSelector. The handlers receive a list view type in e.Data, though, and everything else here is already addressed by type, so a dictionary from type to workspace fits with no change to the view class. Closing the selector in every workspace that has ever been used would also reach the right one, but it would send Close to workspaces that do not hold the view, which is exactly the call I want to stop making.

Because there is one view per type, a second Run for the same type with a different workspace is really a move. At present nothing tells the first workspace that its view has gone elsewhere. In Run I compare the recorded workspace with the new one and, when they differ, close the view in the recorded one before showing it again. When they are the same I leave it alone, so a repeated Run still just repopulates the view and calls Show, without an extra close in between.

The record has to be written before Show, as the field is today. A workspace that shows its content modally may not return from Show until the view is closed, and the applied or cancelled event then arrives while Run is still in progress. Recording afterwards would leave the handler with nothing to close and would then store a stale entry. Writing it first also means a Run with a null workspace still fails at Show, and I keep a null check on the looked-up workspace so that such a failed call does not upset a later event or Run.

The two handlers have the same body, so both can go through one private method that takes the type. Once the close returns, that method drops the entry. Today a second event for the same type calls Close again on a view that has already been closed; with the entry gone it finds no workspace and does nothing. I drop it after the call rather than before, so that a close that throws leaves the record in place for another attempt.

One limit remains. If something other than these two events closes the view, the entry survives, and a later event still calls Close, as it does now. A later Run into another workspace would make that call too, which is new. Likewise, a workspace whose closing is vetoed by a listener would keep the view while the entry is dropped. Neither is probably done in this program, but it is worth checking for code that closes or vetoes selectors directly before a second workspace comes into use.

Tests should pin down the two-workspace case first: show two types in A and B, raise the event for the first, and expect one Close on A and none on B, once for each of the two events. Another should run the same type in A and then B and expect A to be closed before B shows the view. A third should raise the same event twice and expect a single Close, and a last one should run the same type twice in A and expect no Close at all.

@@ -1,10 +1,11 @@
 /*
  * Shows column selector views, keeping one view per list view type under a name built from the
  * type. Run reuses or creates that view, sets its type, fills its lists and shows it in the given
- * workspace. The view is closed when a ColumnSequenceChanged or ColumnSelectCancelled event
- * arrives for the same type.
+ * workspace. The view is closed, in the workspace that shows it, when a ColumnSequenceChanged or
+ * ColumnSelectCancelled event arrives for the same type, or when Run moves it to another one.
  */
 using System;
+using System.Collections.Generic;
 using PELNERIX.CommonControls.Views;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -17,10 +18,11 @@
     public class ColumnSelectorWorkItem : WorkItem
     {
         /// <summary>
-        /// Only the workspace from the most recent Run is kept, and both handlers close views in
-        /// it.
+        /// The workspace each type's view was last shown in. An entry is dropped once the view has
+        /// been closed there.
         /// </summary>
-        private IWorkspace _workspace;
+        private readonly Dictionary<Enums.ListViewTypes, IWorkspace> _shownIn =
+            new Dictionary<Enums.ListViewTypes, IWorkspace>();
         private const string ViewName = "ColumnSelectorView";
 
         public void Run(IWorkspace workspace, Enums.ListViewTypes listViewType)
@@ -35,7 +37,17 @@
 
             view.PopulateListViews();
 
-            _workspace = workspace;
+            // There is one view per type, so a view still shown in another workspace is closed
+            // there before it moves.
+            IWorkspace previous;
+            if (_shownIn.TryGetValue(listViewType, out previous) && previous != workspace)
+            {
+                CloseView(listViewType);
+            }
+
+            // Recorded before Show, so that an event arriving while Show is still running finds
+            // the workspace.
+            _shownIn[listViewType] = workspace;
 
             workspace.Show(view);
         }
@@ -43,24 +55,28 @@
         [EventSubscription("topic://PELNERIX/ColumnSequenceChanged")]
         public void OnColumnSequenceChanged(Object sender, DataEventArgs<Enums.ListViewTypes> e)
         {
-            ColumnSelector cs =  this.Items.Get<ColumnSelector>(GetViewName(e.Data));
-
-            // An event that arrives before any Run, or for a type never shown, finds nothing and
-            // does nothing.
-            if (cs != null && _workspace != null)
-            {
-                _workspace.Close(cs);
-            }
+            CloseView(e.Data);
         }
 
         [EventSubscription("topic://PELNERIX/ColumnSelectCancelled")]
         public void OnColumnSelectCancelled(Object sender, DataEventArgs<Enums.ListViewTypes> e)
         {
-            ColumnSelector cs = this.Items.Get<ColumnSelector>(GetViewName(e.Data));
+            CloseView(e.Data);
+        }
 
-            if (cs != null && _workspace != null)
+        /// <summary>
+        /// Closes the view of the given type in the workspace that shows it. A type never shown, or
+        /// already closed here, finds nothing and does nothing.
+        /// </summary>
+        private void CloseView(Enums.ListViewTypes listViewType)
+        {
+            ColumnSelector cs = this.Items.Get<ColumnSelector>(GetViewName(listViewType));
+            IWorkspace workspace;
+
+            if (cs != null && _shownIn.TryGetValue(listViewType, out workspace) && workspace != null)
             {
-                _workspace.Close(cs);
+                workspace.Close(cs);
+                _shownIn.Remove(listViewType);
             }
         }
 
